A mode period that runs past midnight can only be handled as one block, so a night's rest or a late drive counts entirely towards the day it starts on. Daily totals need each day's own share. Make it possible to cut a period at a given time, and to break a whole list into periods that never cross midnight, leaving the source list and its events untouched. Lengths must add up, original starts must stay meaningful for shifted events, and periods without an end must stay whole. A later driving part must not claim the earlier odometer reading.

An event knows its start, its end and the span between them, and that is the only granularity it offers. IncTime can move the whole period and LengthSecs can measure it, but nothing here divides it. Anyone who wants figures per day has to take the entire period on its starting day or do the cutting outside the class. The second choice is awkward, because StartOrig has a private setter and outside code cannot give a later part a correct original start by assignment.

Take a rest from 22:10 on 3 March to 06:40 on 4 March. Today it is one event with a Length of 8:30 and LengthSecs of 30600, all of it hanging off 3 March. With the new list helper it becomes two: 22:10 to 00:00, which is 1:50 or 6600 seconds, and 00:00 to 06:40, which is 6:40 or 24000 seconds. The two add up to the same 30600. A rest across a weekend goes through the same loop and gives one part per calendar day, since each remainder is cut again at its own next midnight.

The basic operation is a cut at any time, and midnight is just one use of it. I put the condition in a small Spans method with strict comparisons on both sides. A cut exactly at the start or exactly at the end would leave a part of zero length, so neither counts. An event ending at 00:00 therefore stays whole and no empty event appears on the next day. When End is null the comparison with it is false, so an open event is never cut; its length is reported as zero anyway and there is nothing known to share out.

SplitAt shortens the event it is called on and returns the rest, or null when there is nothing to cut. I considered returning a pair of new events, but the loop over midnights reads most simply when the remainder is fed back in. Keeping the first part in place also leaves its Start alone, which matters because ordering, equality and hashing use Start alone: an event already sitting in a hash-based collection stays findable. The remainder has a different Start, so it is a distinct event there.

StartOrig needs care. It holds the start from before any shifting, so it can be checked against a file's range. If the remainder simply took over the first part's value, it would claim to begin before it does; if it took the cut time, it would lose the shift. I move it by the distance between Start and the cut. For an event shifted by one hour, with Start 23:30 and StartOrig 22:30, a cut at 00:00 gives a remainder with StartOrig 23:00, still exactly one hour behind its Start.

The odometer is the other value that cannot be copied blindly. It is probably the reading at the start of the period, and while driving that is no longer true at the cut. The remainder of a drive gets a null Odo instead of a false reading; for other modes the vehicle should be standing, so the value is kept. Null is already an accepted value: TgTmlStory writes NULL for it. Everything else comes through Clone, including the source row id, so both parts still point to the same row.

SplitByDay works on clones, so a caller who keeps the original list for other processing does not find its events shortened. For a sorted list without overlaps the result is sorted too. If two slots are mixed in one list, the parts of one event stay together and may precede an earlier start from the other slot, so such a caller has to sort afterwards; the comment says so. Midnight means midnight in whatever time the events carry, and no time zone conversion happens here.

Tests should pin down the 22:10 to 06:40 example with both lengths, a period over several midnights, cuts exactly at start and end, and an open event coming back whole. I also want one for the StartOrig of a shifted event, one showing that Odo is null after cutting a drive but kept after cutting a rest, and one confirming that the source events keep their End after SplitByDay. LogItems and the existing members keep their signatures, so current callers are not affected.

@@ -5,7 +5,8 @@
  * later processing. StartMinute keeps a minute-truncated copy of Start, and StartOrig keeps the
  * start from before any shifting so it can be checked against a file's range. Ordering, equality
  * and hashing use Start alone, and LogItems prints a list in a compressed form that shows each
- * change of mode.
+ * change of mode. SplitAt cuts an event in two at a given time, and SplitByDay uses it to break a
+ * list into events that never cross midnight.
  */
 using System;
 using VelvoVex.Core.DAO.Objects;
@@ -37,6 +38,10 @@
         /// Same span as Length in whole seconds, with fractions truncated; 0 while End is null.
         /// </summary>
         public int LengthSecs { get { if (End == null) return 0; TimeSpan ts = (TimeSpan)(End - Start); return (int)ts.TotalSeconds; } }
+        /// <summary>
+        /// True when time lies strictly between Start and End; always false while End is null.
+        /// </summary>
+        public bool Spans(DateTime time) { return Start < time && End > time; }
         public DateTime StartMinute { get; private set; }
         public EWorkAfterDrive WorkAfterDrive { get; set; }
         public bool EventReturned { get; set; }
@@ -225,6 +230,25 @@
             End += ts;
         }
 
+        /// <summary>
+        /// Ends this event at the given time and returns the rest of it as a new event. Returns null
+        /// and changes nothing when the event does not span that time. The rest keeps the shift
+        /// between StartOrig and Start. Its Odo is null for a drive, as the reading at the cut is
+        /// not known.
+        /// </summary>
+        public ModeEvent SplitAt(DateTime at)
+        {
+            if (!Spans(at)) return null;
+
+            ModeEvent rest = Clone();
+            rest.Start = at;
+            rest.StartOrig = StartOrig + (at - Start);
+            if (Mode == ETachoMode.drive) rest.Odo = null;
+
+            End = at;
+            return rest;
+        }
+
         public override string ToString()
         {
             string mode = $"'{Mode}'";
@@ -335,6 +359,26 @@
             return $"[mode='{Mode}@{StartMinute.MyTimeNoSeconds()}' len='{Length.MyTimeNoSeconds()}']";
         }
         #region "Statics"
+
+        /// <summary>
+        /// Returns copies of the items, cut at every midnight they span; the items themselves are
+        /// not changed. The parts of one item stay together, so a list with overlapping items may
+        /// need sorting afterwards.
+        /// </summary>
+        public static List<ModeEvent> SplitByDay(List<ModeEvent> items)
+        {
+            var parts = new List<ModeEvent>(items.Count);
+            foreach (ModeEvent item in items)
+            {
+                ModeEvent part = item.Clone();
+                while (part != null)
+                {
+                    parts.Add(part);
+                    part = part.SplitAt(part.Start.Date.AddDays(1));
+                }
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Logs the first item, every item whose mode differs from the one before it, and the last
